Tidy the language picker's view model so that each rule it applies is written once. The search currently spells out the same lower-casing for the native name, the English name and the search text in a single long condition, and repeats the work on the search text for every culture. The handler for a picked language assigns the property that has just changed back to itself, and picking and going back each close the popup separately. This makes the matching rule hard to read and easy to change in only one half. Search results, saving and closing must behave exactly as they do now.

The weak spot is the else branch of OnSearchTextChanged. It builds a collection from one very long Where condition that holds the same idea twice: lower the name, lower SearchText, test for a substring. The first half does it for NativeName, the second for EnglishName. Anyone who wants to adjust how a name is compared has to do it in both halves, and a slip in one of them gives a picker that treats native and English names differently with nothing in the code to point at it.

The condition also lowers SearchText inside the lambda, so it happens again for every culture, and twice for any culture whose native name does not match. The cost is small for a list of languages, so I do not treat this as a performance matter. What bothers me is that it hides the fact that the search text is fixed for the whole pass. Lowering it once, before the pass, says that plainly.

The method mixes two jobs as well: deciding which collection to show, and assigning it. Both branches end in an assignment to FilteredLanguages. I move the decision into FilterLanguages, which returns a collection, so the handler becomes a single assignment. The per-culture rule goes into MatchesSearch, and the comparison of one name into ContainsLowered. The two names are then visibly treated alike, because they pass through the same method.

The empty search needs care. Today a null or empty value makes FilteredLanguages point at the very same collection as Languages, and a comment says so. That is observable: an item later added to Languages shows up in the unfiltered view because it is the same object. FilterLanguages therefore returns Languages itself in that case and does not build a new collection. Running everything through Where, on the grounds that every string contains the empty string, would look simpler but would produce a copy and quietly lose that link. It would also turn an unassigned list from a null result into an exception.

The tempting shortcut for the match is Contains with StringComparison.OrdinalIgnoreCase, which would remove the lowering altogether. I decide against it because it is not quite the same rule. That comparison folds characters through their upper-case form, so the two lower-case Greek sigmas count as equal, while lowering with the invariant culture keeps them apart. The request is for identical results, so I keep lowering followed by an ordinary Contains. ToLowerInvariant gives the same string as ToLower with CultureInfo.InvariantCulture, so the local variable holding that culture has no further purpose.

Take the search text "FR" and a culture with native name "français" and English name "French". The present condition lowers the text to "fr", finds it in "français" and keeps the culture. The new code lowers "FR" to "fr" once, MatchesSearch asks ContainsLowered about the native name first, and gets true. Now take a culture with native name "Deutsch" and English name "German": neither "deutsch" nor "german" contains "fr", so both versions drop it. With an empty search text, both versions hand back the Languages instance untouched.

In OnSelectedLanguageChanged the first statement sets SelectedLanguage to the value the handler was given. The toolkit's generated setter stores the new value before it calls this handler, and it does nothing when the incoming value equals the stored one, so the assignment has no effect. It does suggest to a reader that the property is not yet set, or that the handler might re-enter itself. I drop it. A null selection still goes to SaveSelectedLanguage as it does today; whether that ought to happen is a separate question about behaviour.

The popup is closed from two spots, the selection handler and OnBackAsync, each calling RemovePopupAsync on the navigation service. I give them a shared ClosePopupAsync. Having the selection handler call OnBackAsync would avoid a new method, but it would tie picking a language to whatever the back command may later do. The helper returns the service's task directly and is not async, so if the call throws before it yields a task, the exception still reaches the selection handler in the same way. The save still starts before the close, and neither is awaited there.

Nothing changes for the rest of the program. The view model is registered as a transient service and the MAUI selection view resolves it by type, so neither depends on how the private parts are arranged. OnBackAsync keeps its name and its attribute, so the toolkit still exposes BackCommand. All the new methods are private.

Tests should pin the behaviour that could slip in a rearrangement like this. A mixed-case search should find a culture through its native name alone and another through its English name alone, keep the order of Languages, and yield an empty collection when nothing matches. Clearing the text should be checked with a same-instance assertion, not just equal contents. With a substitute navigation service, picking a culture should produce one save and one close, and the back command one close and no save.

@@ -60,33 +60,57 @@
 
         partial void OnSelectedLanguageChanged(CultureInfo? value)
         {
-            SelectedLanguage = value;
             // Both calls run without being awaited, so the popup may close before the save
             // finishes.
             SaveSelectedLanguage(value).FireAndForgetSafeAsync();
-            _popnavigationService.RemovePopupAsync().FireAndForgetSafeAsync();
+            ClosePopupAsync().FireAndForgetSafeAsync();
         }
 
         partial void OnSearchTextChanged(string value)
         {
-            // A null or empty search makes FilteredLanguages point to the same collection instance
-            // as Languages, not a copy.
-            if (string.IsNullOrEmpty(value))
+            FilteredLanguages = FilterLanguages(value);
+        }
+
+        /// <summary>
+        /// Returns the languages to show for the given search text. A null or empty search gives
+        /// the same collection instance as Languages, not a copy.
+        /// </summary>
+        private ObservableCollection<CultureInfo> FilterLanguages(string search)
+        {
+            if (string.IsNullOrEmpty(search))
             {
-                // Reset to the original list when the search text is cleared
-                FilteredLanguages = Languages;
+                return Languages;
             }
-            else
-            {
-                var cultureInfo = CultureInfo.InvariantCulture;
-                // The match is a case-insensitive substring test on either name, so "fr" keeps a
-                // culture whose native name is "français" or whose English name is "French".
-                FilteredLanguages = new ObservableCollection<CultureInfo>(Languages.Where(c => c.NativeName.ToLower(cultureInfo).Contains(SearchText.ToLower(cultureInfo)) || c.EnglishName.ToLower(cultureInfo).Contains(SearchText.ToLower(cultureInfo))));
-            }
+
+            var loweredSearch = search.ToLowerInvariant();
+            return new ObservableCollection<CultureInfo>(Languages.Where(c => MatchesSearch(c, loweredSearch)));
+        }
+
+        /// <summary>
+        /// The match is a case-insensitive substring test on either name, so "fr" keeps a culture
+        /// whose native name is "français" or whose English name is "French".
+        /// </summary>
+        private static bool MatchesSearch(CultureInfo culture, string loweredSearch)
+        {
+            return ContainsLowered(culture.NativeName, loweredSearch)
+                || ContainsLowered(culture.EnglishName, loweredSearch);
+        }
+
+        private static bool ContainsLowered(string name, string loweredSearch)
+        {
+            return name.ToLowerInvariant().Contains(loweredSearch);
         }
         private async Task SaveSelectedLanguage(CultureInfo culture)
         {
             await _configurationService.SetConfiguration(ConfigurationKeys.SelectedCultureLanguage, culture);
+        }
+
+        /// <summary>
+        /// Closes the popup, both after a language is picked and when the user goes back.
+        /// </summary>
+        private Task ClosePopupAsync()
+        {
+            return _popnavigationService.RemovePopupAsync();
         }
 
         /// <summary>
@@ -96,7 +120,7 @@
         [RelayCommand]
         private async Task OnBackAsync()
         {
-            await _popnavigationService.RemovePopupAsync();
+            await ClosePopupAsync();
         }
     }
 }
